A look-at action aimed at another character turns its subject only once, when it starts. If that character walks past while the action's duration is still running, the subject goes on staring at where they used to be, which looks wrong in a cutscene.

Let a script put the word TRACK in the field after the duration. The subject should then turn again each time the character changes sides, until the duration is over. Passing exactly level must not cause a flick. Actions without the word must play exactly as they do now.

Today the whole turn happens in Execute. It takes the offset from target.position minus the subject's position, sets the Y rotation to 180 if offset.x is below zero and to 0 otherwise, then adds the current game time to timeToMarkAsEnded and enables the component. The header comment says what Update is for after that: to stop polling once the deadline passes. So a duration keeps the action alive, but nothing in that time looks at the target again.

The cause is that the facing is computed from a snapshot. With the subject at x=2 and the target at x=-1, offset.x is -3 and the yaw becomes 180. If the target then walks to x=5 before the deadline, the subject still has yaw 180 and its back to the character it was told to look at. The target Transform is kept in a field the whole time, so everything needed to correct this is already at hand.

I could make every timed look-at follow its target, but that changes scenes that already exist. A script may rely on the single turn, for example when a character deliberately walks out behind someone who stays still, or when another action turns the same subject during the wait. So following has to be asked for. The natural place is the field after the duration, token 4 counting from zero, because the header documents token 2 as the direction and token 3 as the duration. The tokens are already an array with its length in count, so a count of at least 5 tells me the field is there.

The word is trimmed and upper-cased the same way as the direction, so "track" and " TRACK " both work. Anything else in that position is ignored without an error, and a script that happens to carry an extra field there behaves as before unless the field really is that word. I still have to check that the code that splits script lines passes a fifth field through; it probably does, since the method receives a plain string array.

I want two separate pieces of state. One records that the script asked for tracking; the other records that tracking is actually going on, and it is set in Execute only when the request is there and target is not null. Without the second, an Update that ran before Execute could begin turning the subject early, because the deadline field holds just the bare duration until then. It also makes a fixed LEFT or RIGHT harmless together with the word: there is no target, so tracking never starts and the subject keeps its fixed direction.

The yaw rule is needed in two places now, so I move it out of Execute into a small method that works from the offset field. The rule itself does not change: a negative x gives 180, zero or positive gives 0, and the other two angles are written back as they were read. Execute calls it at the same point where it sets the rotation today, before the deadline is computed, so the first turn is the same with or without the word.

During tracking I compare the side the target is on now with the side stored in offset, and write the rotation only when they differ. Writing it every frame would be simpler, but it would keep reading and rewriting euler angles for no gain and would overrule anything else that rotates the subject between crossings. The behaviour wanted is a turn at each change of side, and this does exactly that.

Being exactly level needs its own treatment. Execute has to choose something for a zero offset and chooses 0. If tracking applied the same rule, a target coming from x=-1, touching x=2 in line with the subject and going back would make the subject snap to 0 and then to 180 again. So when the current x difference is exactly zero, tracking leaves both the rotation and the stored offset alone. In the example above the subject holds 180 at x=2 and turns to 0 once the target is at x=5, where the difference is 3.

An action that starts exactly level also works out. It faces 0 and stores an offset.x of zero, which counts as the non-negative side. If the target then moves to the right nothing needs to change, and if it moves to the left the comparison differs and the subject turns to 180.

Characters can disappear in the middle of a scene. If either the subject's transform or the target is gone when Update comes to follow, tracking switches itself off and the last facing stays. The deadline is not touched by this, so the action still lasts as long as the script says, and losing the target does not shorten the scene.

Update follows only while hasEnded is false, and then goes on to the existing check for the end. On the first frame where the deadline has passed there is no further turn. With no duration the parser stores 0, so the deadline is the moment of execution and tracking has no time to act. That fits what a zero duration means, and a comment next to the parsing should say so, because a script author might expect otherwise. The header comment also has to mention the new field and the second job Update takes on.

A test should pin the crossing from x=-1 to x=5 with the word and a duration, expecting 180 and then 0, and the same movement without the word, expecting 180 throughout. Beyond that I would cover the level pass that returns to the same side, a start at zero offset followed by a move left, a target destroyed before the deadline, and LEFT combined with the word. A crossing after the deadline should leave the rotation alone.

@@ -1,9 +1,10 @@
 /*
  * Turns its subject to face left or right, either by a fixed direction or toward another
  * character, then keeps the action running until an optional delay passes. ParseAttributes reads
- * the direction from token 2 and an optional duration from token 3. Execute sets the Y rotation to
- * 0 or 180 from the sign of the horizontal offset, makes the duration an absolute game-time
- * deadline and enables the component so Update can stop polling once the deadline passes.
+ * the direction from token 2, an optional duration from token 3 and an optional TRACK word from
+ * token 4. Execute sets the Y rotation to 0 or 180 from the sign of the horizontal offset, makes
+ * the duration an absolute game-time deadline and enables the component. Until the deadline passes,
+ * Update turns a tracking subject again whenever its target changes sides; then it stops polling.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 {
     protected Vector3 offset;
     protected Transform target;
+    /// <summary>
+    /// Set when token 4 asks the subject to go on facing the target after the first turn.
+    /// </summary>
+    protected bool trackTarget;
+    /// <summary>
+    /// Set by Execute when there is a target to track, so nothing turns before the action has run;
+    /// cleared if the subject or the target is lost.
+    /// </summary>
+    protected bool tracking;
     /// <summary>
     /// Holds the parsed duration until Execute adds the current time to it; MaxValue keeps an
     /// unparsed action from ever reaching its deadline.
@@ -46,6 +56,9 @@
 		} else {
 			timeToMarkAsEnded = 0;
 		}
+        // Any other word in token 4 is ignored. Tracking needs a target, so it does nothing for LEFT
+        // and RIGHT, and a duration of 0 leaves no time for it.
+        trackTarget = (count >= 5 && tokens[4].Trim().ToUpper() == "TRACK");
         string direction = tokens[2].Trim().ToUpper();
         switch (direction)
         {
@@ -73,14 +86,26 @@
         }
         Vector3 position = subjectInfo.transform.position;
 
-        Vector3 euler = subjectInfo.transform.eulerAngles;
-
         // The offset is taken from current positions: a subject at x=2 and a target at x=-1 give
         // offset.x=-3, so yaw becomes 180.
         if (target != null)
         {
             offset = target.position - position;
         }
+
+        FaceOffset();
+        tracking = (trackTarget && target != null);
+        timeToMarkAsEnded += InGameTime.time;
+        hasEnded = false;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the subject's yaw from offset and keeps its other two angles.
+    /// </summary>
+    protected void FaceOffset()
+    {
+        Vector3 euler = subjectInfo.transform.eulerAngles;
 
         // Only the sign of x counts; zero or positive faces 0.
         if (offset.x < 0)
@@ -92,12 +117,38 @@
             euler.y = 0;
         }
         subjectInfo.transform.eulerAngles = euler;
-        timeToMarkAsEnded += InGameTime.time;
-        hasEnded = false;
-        enabled = true;
+    }
+
+    /// <summary>
+    /// Turns the subject again when the target has crossed to its other side.
+    /// </summary>
+    protected void FollowTarget()
+    {
+        if (subjectInfo.transform == null || target == null)
+        {
+            tracking = false;
+            return;
+        }
+        Vector3 current = target.position - subjectInfo.transform.position;
+
+        // Exactly level is neither side, so the last facing holds until the target moves on.
+        if (current.x == 0)
+        {
+            return;
+        }
+        bool changedSides = (current.x < 0) != (offset.x < 0);
+        offset = current;
+        if (changedSides)
+        {
+            FaceOffset();
+        }
     }
 
     void Update () {
+        if (tracking && !hasEnded)
+        {
+            FollowTarget();
+        }
 		if(hasEnded)
         {
             hasEnded = true;
